The sort glyph in the column headers accepts the full set of paint arguments, including background image and enabled state, but painting it that way leaves the header blank. The sort direction simply disappears, with no error. That call should draw the same triangle as the simpler overloads when the header is enabled, and a visibly quieter version pointing the same way when it is disabled. The caller's rectangle, back color and opacity must be respected. The background image arguments can stay without effect on the glyph. Glyphs painted through the existing simpler overloads must look exactly as they do now.

The nine-argument Paint on ColumnHeaderSortingGlyph has an empty body. It takes a rectangle, two colors, a background image with its alignment and style, an enabled flag and an opacity, and it ignores all of them. A caller holding the glyph as an IPaintable has no way to tell that this overload is inert, since the call returns normally and nothing reaches the surface. For something whose whole purpose is to show which way a column is sorted, silence is the worst possible answer.

The enabled half of the problem is easy. The five-argument Paint already draws the correct triangle, and the ascending and descending classes each send it to their own PaintStatic. So when enabled is true I forward to this.Paint with the same graphics, rectangle, colors and opacity. Going through the virtual method rather than a fixed static matters, because a descending glyph then stays descending, and any class that customises the five-argument form keeps its own drawing.

The disabled half needs a decision, because the present drawing has no notion of a disabled look. Both PaintStatic methods take their shades from ControlPaint.LightLight and ControlPaint.Dark of the back color, with that color's alpha put back. I want the disabled glyph to keep the same shape and the same light and dark sides, with less contrast. Moving each shade halfway toward the back color does that.

I consider one flat shade for the whole disabled outline, such as the average of the light and dark shades. That fails on a mid-tone back color, where the average of a lighter and a darker shade can land almost on the background itself and the triangle vanishes. Softening each shade separately keeps one side lighter and the other darker wherever the enabled glyph has that difference, so the disabled outline stays about as legible as half the contrast allows.

Halving the opacity would be the shortest alternative. I prefer not to, because opacity belongs to the caller, and the result would depend on whatever pixels already lie beneath the glyph, which vary if the header is painted from an image. Mixing with backColor gives a fixed pair of colors for a given argument, and the opacity the caller passes goes on to DrawTool as it is.

The enabled path must remain identical, so I keep PaintStatic with its present signature on both classes and let it ask for the enabled look. The geometry and line order move into PaintOutline, which also takes the enabled flag. The two looks of one direction therefore share one set of points and cannot drift apart. PaintOutline does not take foreColor, since the drawing has never read it, and passing it further would only suggest that it matters.

The color arithmetic sits in one small helper on the base class, GetGlyphShade. When enabled it only restores the back color's alpha, which is exactly what the inline Color.FromArgb calls do today. When disabled it averages the red, green and blue channels with those of the back color first, then applies the same alpha. Integer division rounds down, and at worst that costs half a step in a channel.

Both PaintStatic methods also create a Pen called textPen that no drawing call uses, since the lines go through DrawTool with a color. Once the outline code has a single home there is no reason to carry that allocation into it. Dropping it does not affect the picture, and the shade it was built from is computed again for the real lines anyway.

Take an ascending glyph with the rectangle (10, 20, 8, 7) and enabled true, painted through the full overload. Today no point is computed and no line is drawn. With the new behaviour the call reaches the five-argument Paint, and the outline has its apex at (14, 20), left corner at (10, 27) and right corner at (18, 27), with the right side and base in the light shade and the left side in the dark one. That is the same picture the five-argument call gives for those arguments.

With enabled false the corners are the same three points and only the shades differ. Suppose the back color has a red channel of 240 and the dark shade comes out at 100 in that channel. The enabled line uses 100, and the disabled one uses (100 + 240) / 2, which is 170. If a shade already equals the back color, averaging leaves it there, so that side is as hard to see as it is when enabled and no harder. A descending glyph in the same rectangle has its apex at (14, 27) and its base from (10, 20) to (18, 20).

The base class needs an answer for the disabled case too, because its own five-argument Paint falls back to the ascending glyph. I give it a protected virtual PaintDisabled with the same fallback, and both direction classes override it. The pressed variants probably derive from those two classes and so pick up the right direction by inheritance. A further subclass that overrides only the five-argument Paint would get the ascending triangle when disabled, which is why the comment on the overloads has to name both methods.

The background image, its alignment and its style still do nothing here. The glyph is an outline with no surface to fill, and it is most likely painted on top of a header border that has already drawn its own background. Filling the rectangle with an image would cover that border. I say so in a comment beside the code, so the ignored arguments read as a choice and not as another gap.

There is one consequence to check elsewhere. Any code that already calls the full overload on a glyph will begin to show a triangle where it showed nothing, which is the request. If some caller worked around the blank result by also calling a simpler overload, it would now draw twice. With full opacity and enabled true that second pass lands on the same lines in the same colors, but with partial opacity or a disabled header it would be visible.

A test should paint onto a Bitmap filled with a known back color. For both directions, the full overload with enabled true must match the five-argument overload pixel for pixel, including at a partial opacity. With enabled false, the bitmap must differ from the untouched fill, must differ from the enabled picture, and must have its base on the same edge as the enabled one. Passing a background image and then null should give equal bitmaps, which pins down that the image is deliberately ignored.

@@ -5,7 +5,7 @@
  * from WindowsXPPaintable, which hands the whole rectangle to that skin. Several column header
  * variants reuse the idle header image by chaining to its constructor, and one of them flips it
  * vertically. The sort glyphs use no skin at all: they draw a small triangle outline from line
- * segments, shaded with colors derived from the back color.
+ * segments, shaded with colors derived from the back color and softened toward it when disabled.
  */
 using System.Drawing;
 using System.Resources;
@@ -395,7 +395,8 @@
 
   /// <summary>
   /// Draws the sort-direction triangle with lines instead of a skin, so it implements IPaintable
-  /// directly rather than deriving from WindowsXPPaintable.
+  /// directly rather than deriving from WindowsXPPaintable. A disabled glyph keeps its shape and
+  /// direction but is drawn with less contrast.
   /// </summary>
   internal abstract class ColumnHeaderSortingGlyph : IPaintable
   {
@@ -432,7 +433,8 @@
 
     /// <summary>
     /// Each shorter overload funnels into the five-argument Paint with the default colors, here at
-    /// full opacity of 1. A subclass therefore overrides only that one method and its defaults.
+    /// full opacity of 1. The longest overload uses it too when enabled, and PaintDisabled otherwise.
+    /// A subclass therefore overrides only those two methods and its defaults.
     /// </summary>
     public virtual void Paint( Graphics graphics, Rectangle rectangle )
     {
@@ -453,13 +455,48 @@
 
     public virtual void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, Xceed.UI.ImageStyle backGroundImageStyle, bool enabled, double opacity )
     {
+      // The glyph is an outline without a surface of its own, so the background image arguments
+      // have nothing to apply to and are ignored.
+      if( enabled )
+      {
+        this.Paint( graphics, rectangle, foreColor, backColor, opacity );
+      }
+      else
+      {
+        this.PaintDisabled( graphics, rectangle, foreColor, backColor, opacity );
+      }
+    }
+
+    /// <summary>
+    /// Draws the disabled look. Like the five-argument Paint, the base draws the ascending glyph.
+    /// </summary>
+    protected virtual void PaintDisabled( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+    {
+      ColumnHeaderSortingGlyphIdleAscending.PaintOutline( graphics, rectangle, backColor, false, opacity );
+    }
+
+    /// <summary>
+    /// Gives the shade backColor's alpha. When disabled, the shade is first moved halfway toward
+    /// backColor, so the light and dark sides stay distinct but stand out less.
+    /// </summary>
+    private static Color GetGlyphShade( Color shade, Color backColor, bool enabled )
+    {
+      if( !enabled )
+      {
+        shade = Color.FromArgb(
+          ( shade.R + backColor.R ) / 2,
+          ( shade.G + backColor.G ) / 2,
+          ( shade.B + backColor.B ) / 2 );
+      }
+
+      return Color.FromArgb( backColor.A, shade );
     }
 
     #region Nested type: ColumnHeaderSortingGlyphIdleAscending
 
     /// <summary>
     /// Paint and PaintStatic draw the same thing; the static form lets the base class draw this
-    /// glyph without an instance.
+    /// glyph without an instance. PaintOutline holds the drawing for the enabled and disabled looks.
     /// </summary>
     internal class ColumnHeaderSortingGlyphIdleAscending : ColumnHeaderSortingGlyph
     {
@@ -468,32 +505,40 @@
         ColumnHeaderSortingGlyphIdleAscending.PaintStatic( graphics, rectangle, foreColor, backColor, opacity );
       }
 
+      protected override void PaintDisabled( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+      {
+        ColumnHeaderSortingGlyphIdleAscending.PaintOutline( graphics, rectangle, backColor, false, opacity );
+      }
+
       /// <summary>
-      /// Only backColor shapes the output. The shades are ControlPaint.LightLight and
-      /// ControlPaint.Dark of it, given backColor's alpha again, and foreColor is not read.
+      /// Draws the enabled look. Only backColor shapes the output, and foreColor is not read.
       /// </summary>
       public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
       {
-        using( Pen textPen = new Pen( Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.LightLight( backColor ) ) ) )
-        {
-          // Apex at the top center, base along the bottom edge. For rectangle (10, 20, 8, 7) the
-          // points are top (14, 20), left (10, 27) and right (18, 27).
-          Point top = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Top );
-          Point left = new Point( rectangle.Left, rectangle.Bottom );
-          Point right = new Point( rectangle.Right, rectangle.Bottom );
-
-          // Draws top to right to left in the light shade, covering the right side and the base.
-          DrawTool.DrawSolidColorLines( graphics, new Point[] 
-            { 
-              top,
-              right,
-              left 
-            }, Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.LightLight( backColor ) ), opacity );
-
-          // Then draws the left side, top to left, in the dark shade, so that edge differs from
-          // the other two.
-          DrawTool.DrawSolidColorLines( graphics, top, left, Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.Dark( backColor ) ), opacity );
-        }
+        ColumnHeaderSortingGlyphIdleAscending.PaintOutline( graphics, rectangle, backColor, true, opacity );
+      }
+
+      /// <summary>
+      /// The shades are ControlPaint.LightLight and ControlPaint.Dark of backColor, adjusted by
+      /// GetGlyphShade.
+      /// </summary>
+      public static void PaintOutline( Graphics graphics, Rectangle rectangle, Color backColor, bool enabled, double opacity )
+      {
+        Color lightShade = GetGlyphShade( System.Windows.Forms.ControlPaint.LightLight( backColor ), backColor, enabled );
+        Color darkShade = GetGlyphShade( System.Windows.Forms.ControlPaint.Dark( backColor ), backColor, enabled );
+
+        // Apex at the top center, base along the bottom edge. For rectangle (10, 20, 8, 7) the
+        // points are top (14, 20), left (10, 27) and right (18, 27).
+        Point top = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Top );
+        Point left = new Point( rectangle.Left, rectangle.Bottom );
+        Point right = new Point( rectangle.Right, rectangle.Bottom );
+
+        // Draws top to right to left in the light shade, covering the right side and the base.
+        DrawTool.DrawSolidColorLines( graphics, new Point[] { top, right, left }, lightShade, opacity );
+
+        // Then draws the left side, top to left, in the dark shade, so that edge differs from
+        // the other two.
+        DrawTool.DrawSolidColorLines( graphics, top, left, darkShade, opacity );
       }
     }
 
@@ -506,6 +551,19 @@
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
       {
         ColumnHeaderSortingGlyphIdleDescending.PaintStatic( graphics, rectangle, foreColor, backColor, opacity );
+      }
+
+      protected override void PaintDisabled( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+      {
+        ColumnHeaderSortingGlyphIdleDescending.PaintOutline( graphics, rectangle, backColor, false, opacity );
+      }
+
+      /// <summary>
+      /// Draws the enabled look. Only backColor shapes the output, and foreColor is not read.
+      /// </summary>
+      public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+      {
+        ColumnHeaderSortingGlyphIdleDescending.PaintOutline( graphics, rectangle, backColor, true, opacity );
       }
 
       /// <summary>
@@ -513,26 +571,21 @@
       /// the base runs along the top edge. For rectangle (10, 20, 8, 7) that gives (14, 27), (10,
       /// 20) and (18, 20).
       /// </summary>
-      public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
-      {
-        using( Pen textPen = new Pen( Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.LightLight( backColor ) ) ) )
-        {
-          Point top = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Bottom );
-          Point left = new Point( rectangle.Left, rectangle.Top );
-          Point right = new Point( rectangle.Right, rectangle.Top );
-
-          // Draws apex to left to right in the dark shade, covering the left side and the base
-          // along the top.
-          DrawTool.DrawSolidColorLines( graphics, new Point[] 
-            { 
-              top,
-              left,
-              right
-            }, Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.Dark( backColor ) ), opacity );
-
-          // Adds the right side, apex to right, in the light shade.
-          DrawTool.DrawSolidColorLines( graphics, top, right, Color.FromArgb( backColor.A, System.Windows.Forms.ControlPaint.LightLight( backColor ) ), opacity );
-        }
+      public static void PaintOutline( Graphics graphics, Rectangle rectangle, Color backColor, bool enabled, double opacity )
+      {
+        Color lightShade = GetGlyphShade( System.Windows.Forms.ControlPaint.LightLight( backColor ), backColor, enabled );
+        Color darkShade = GetGlyphShade( System.Windows.Forms.ControlPaint.Dark( backColor ), backColor, enabled );
+
+        Point top = new Point( rectangle.Left + ( rectangle.Width / 2 ), rectangle.Bottom );
+        Point left = new Point( rectangle.Left, rectangle.Top );
+        Point right = new Point( rectangle.Right, rectangle.Top );
+
+        // Draws apex to left to right in the dark shade, covering the left side and the base
+        // along the top.
+        DrawTool.DrawSolidColorLines( graphics, new Point[] { top, left, right }, darkShade, opacity );
+
+        // Adds the right side, apex to right, in the light shade.
+        DrawTool.DrawSolidColorLines( graphics, top, right, lightShade, opacity );
       }
     }
 
